A conditional whose start, end and end template all sit inside one table cell is handled exactly like one that stretches across cells: once its texts are in cells of one table, a row strategy is always picked. An author who wants an optional phrase within a cell has no way to get only that phrase taken out while the row stays.

Let whoever starts the removal ask for conditionals confined to a single cell to be removed as a text range. Conditionals reaching into another cell keep the row treatment, misplaced ones keep failing as they do now, and anyone who does not ask sees no difference.

The constructor makes one decision up front: if IsSameCell returns false it builds a RangeDeleteTemplate, otherwise it goes on to the row strategies that the header comment lists, RowBlockTemplate, ForwardRowTemplate and BackwardRowTemplate. Despite its name, IsSameCell does not ask whether anything shares a cell. Its summary says it returns true when the section's texts lie in cells of one table and an end template exists, and the last test behind it compares srcStart.Row.Table with srcEnd.Row.Table. Two texts in the same cell and two texts in opposite corners of the table therefore give the same answer.

That is the gap. A conditional around a few words in one cell is a different thing from one that opens in the first column and closes in the last, yet nothing here tells them apart. Judging by their names, the row strategies work on whole rows, so the neighbouring cells probably go along with the words. For some documents that is precisely what the author means, a row that disappears when its condition fails, so I can't simply declare it wrong and switch everyone over.

So the choice belongs to the caller. I add a constructor overload with a bool, keepSingleCellRow, and let the two-argument constructor forward to it with false. TemplateFiller creates the runner with two arguments and then tests the result of Run, and that call keeps compiling and keeps getting the strategy it gets today. I prefer an overload to an optional parameter only because it leaves the existing constructor signature in place. An enum would be heavier than a yes or no question deserves.

For the removal itself I reuse RangeDeleteTemplate and don't write a new strategy. It already takes the same section and end template, and it is already what a section in a table gets when there is no end template, because IsSameCell returns false in that case. Text inside cells is therefore not a new situation for it. What I still want to check is how it leaves a cell whose whole content was the conditional, since a cell probably has to keep at least one paragraph.

The order of the two checks matters. The table check throws InvalidConditionalTemplateInTable for badly placed texts, and that must happen whether or not the new behaviour is requested. I keep it as the first operand, so the single-cell question is asked only once the table check has returned true. This also means the second check can count on a non-null end template and on the section's texts being in cells, so comparing against the first cell can never turn into a match between two nulls.

The new check, IsInOneCell, takes the cell of section.Text and requires section.EndText, endTemplate.Text and endTemplate.EndText to be in that same cell. Looking at the section alone would not be enough: the table check's summary says the end template is examined only for a multi-child section, and even then its result is discarded. If the end template lies in another cell or outside any cell, the answer is false and the row strategies apply as before. For a single-child section this reads the end template's EndText where the table check does not, so I should confirm that it is always set there; only callers who ask for the new behaviour reach that read.

Take a section with one child that serves as the end template, with every text in the second cell of a row. Under the present lines IsSameCell returns true and the section gets RowBlockTemplate. With keepSingleCellRow false that stays so; with true, IsInOneCell returns true and RangeDeleteTemplate is built. Now move the section's EndText to the third cell of the same row. The present lines again give RowBlockTemplate, and so do the new ones for either value of the flag, because the section's two cells differ.

With a method that really does test for one cell, the old name IsSameCell becomes a trap, so I rename it to IsInTable. It is private, and its one use is in the constructor, which I am changing anyway. Its summary gets a sentence saying that it doesn't tell whether the texts share a cell, and the header comment mentions the strategy available on request.

Tests should pin both values of the flag for a conditional within one cell: with true the row and its other cells survive and only the range goes, with false the result matches the two-argument constructor. Further cases are a section spanning two cells with the flag set, an end template in a different cell from the section, and a section with only one text in a cell, which must throw the same exception for both values.

@@ -3,6 +3,8 @@
  * end template, or the section's texts are not both in cells of one table, RangeDeleteTemplate is
  * used. Otherwise a single-child section gets RowBlockTemplate, an end template equal to the first
  * child gets ForwardRowTemplate, and anything else gets BackwardRowTemplate.
+ * A caller can ask for RangeDeleteTemplate also when the section and the end template lie within
+ * one single cell, so that the row around them is kept.
  */
 using GrapeCity.Documents.Word;
 
@@ -13,9 +15,27 @@
     {
         private RowBlockRemover template;
 
+        /// <summary>
+        /// Uses a row template for every conditional in a table, even one within a single cell.
+        /// </summary>
         public TableTemplateRunner(TemplateNode section, TemplateNode endTemplate)
+            : this(section, endTemplate, false)
         {
-            if(!IsSameCell(section, endTemplate))
+        }
+
+        /// <summary>
+        /// When keepSingleCellRow is true, a conditional that lies wholly inside one cell is
+        /// removed by RangeDeleteTemplate instead of a row template. A conditional that reaches
+        /// into another cell still gets a row template. A badly placed section throws in the same
+        /// way for both values.
+        /// </summary>
+        public TableTemplateRunner(TemplateNode section, TemplateNode endTemplate, bool keepSingleCellRow)
+        {
+            // IsInTable goes first: it throws for a bad section, and IsInOneCell relies on it
+            var deleteRange = !IsInTable(section, endTemplate)
+                || (keepSingleCellRow && IsInOneCell(section, endTemplate));
+
+            if(deleteRange)
             {
                 this.template = new RangeDeleteTemplate(section, endTemplate);
             }
@@ -39,9 +59,10 @@
         /// Returns true when the section's texts lie in cells of one table and an end template
         /// exists. The section is checked before the null test, so a bad section throws even when
         /// there is no end template. For a multi-child section the end template is checked too, but
-        /// only its exceptions count, since that result is discarded.
+        /// only its exceptions count, since that result is discarded. The result does not tell
+        /// whether the texts share a cell, see IsInOneCell for that.
         /// </summary>
-        private static bool IsSameCell(TemplateNode section, TemplateNode endTemplate)
+        private static bool IsInTable(TemplateNode section, TemplateNode endTemplate)
         {
             var r = InitRange(section, section);
             if(endTemplate == null)
@@ -78,6 +99,22 @@
         }
 
         /// <summary>
+        /// Returns true when the section and the end template both start and end in the same cell.
+        /// Call it only after IsInTable has returned true, since it relies on an end template and
+        /// on the section's texts being in cells. The end template is checked for a single-child
+        /// section too; one that lies in another cell or outside any cell gives false.
+        /// </summary>
+        private static bool IsInOneCell(TemplateNode section, TemplateNode endTemplate)
+        {
+            var cell = Cell(section.Text);
+            if(Cell(section.EndText) != cell)
+                return false;
+
+            return Cell(endTemplate.Text) == cell
+                && Cell(endTemplate.EndText) == cell;
+        }
+
+        /// <summary>
         /// Returns null when the text is not inside a cell.
         /// </summary>
         private static Cell Cell(Text text)
